When a round ends with a new high score, the player has to type a name and save it before the play again and menu buttons appear. There is no way to decline. A player who does not want a list entry should be able to skip it and leave the lists unchanged.

At the end of a round, OnGUI asks each player whose best score beats the mode's third entry for a name. That is every player for whom isimGirecekOyuncu is above zero. The only way forward is the SAVE button. GUI.enabled ties that button to isim.Length > 0, so the entry closes only once a non-empty name is typed and SkoruKaydet has written it into the lists. Nothing else calls SiradakiIsim(isimGirecekOyuncu) to move on. So the only exit from the screen is to make a list entry. On a touch device that means opening the keyboard for a name the player may not want recorded.

I want a second button next to SAVE that skips the entry. It does what SAVE does after SkoruKaydet: it clears isim and calls SiradakiIsim with the current player. It just leaves out the save. This reuses the existing walk through the players, so the skip moves on to the other player in a two-player round, or to the play again and menu buttons when none is left. I considered dropping the empty-name guard and treating an empty save as a skip. That would be harder to discover and would mix two meanings into one button. A separate, always-enabled button is clearer.

For layout, the name block already stacks the label, the text field and SAVE from 0.45 of the screen height in steps of 1.2 row heights. A fourth row at 0.81 would run past the bottom of the box, which ends at 0.9. So I split the SAVE row into two buttons of 48% width each, with a small gap between them. The skip button is drawn after GUI.enabled is reset to true, so it stays usable while the field is empty. Any half-typed name is cleared, so it cannot carry over to the next player's field. The class summary mentions the name entry, and I update it to say the entry can be skipped.

Take a two-player round where both best scores beat skorlar[2]. Today player 1 must type and save a name, and then player 2 is asked only if that best score still beats the new skorlar[2]. With the change, player 1 can press SKIP: the lists keep their values, SiradakiIsim(1) finds player 2, and player 2 is asked. A test should check that after a skip, the mode's score and name arrays are untouched and the next due player, or zero, is picked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Interface of the game scene (Sahne), drawn with IMGUI: the score while the round runs, a pause
 /// button in the top-right corner (Escape on desktop), and at the round's end the message in yazi,
-/// the score, a name entry for each new high score, and the play again and menu buttons. In Tail
+/// the score, a name entry for each new high score (which the player may skip), and the play again
+/// and menu buttons. In Tail
 /// Hunt it also grows both tails every kuyrukBuyumeZamani seconds.
 /// </summary>
 public class Arayuz : MonoBehaviour
@@ -137,9 +138,11 @@
             isim = GUI.TextField(satir, isim);
             satir.y += yukseklik * 1.2f;
 
-            // An empty name can't be saved.
+            // An empty name can't be saved, but the entry can always be skipped, leaving the lists as they are.
+            Rect kaydetKonum = new Rect(satir.x, satir.y, satir.width * 0.48f, satir.height);
+            Rect atlaKonum = new Rect(satir.x + satir.width * 0.52f, satir.y, satir.width * 0.48f, satir.height);
             GUI.enabled = isim.Length > 0;
-            if (GUI.Button(satir, OyunKontrol.dil == 0 ? "KAYDET" : "SAVE"))
+            if (GUI.Button(kaydetKonum, OyunKontrol.dil == 0 ? "KAYDET" : "SAVE"))
             {
                 OyunKontrol.SesCal(butonTiklama);
                 SkoruKaydet();
@@ -147,6 +150,12 @@
                 SiradakiIsim(isimGirecekOyuncu);
             }
             GUI.enabled = true;
+            if (GUI.Button(atlaKonum, OyunKontrol.dil == 0 ? "ATLA" : "SKIP"))
+            {
+                OyunKontrol.SesCal(butonTiklama);
+                isim = "";
+                SiradakiIsim(isimGirecekOyuncu);
+            }
         }
         else
         {
